Saving the server choice can leave the app half-configured. A typed web URL that matches a different list entry still gets the previously selected entry's API URL. When nothing is selected, saving crashes instead of applying the web URL. The API URL should follow the saved web URL wherever the list allows.

Today SaveCommand stores BaseUrl in preferences and then calls _crGraphQlClient.SetApiUrl(SelectedPwaUrl.ApiUrl). After Init, BaseUrl and SelectedPwaUrl are only linked in one direction: picking an entry copies its Url into BaseUrl through PwaUrlSelectedCommand. Typing into BaseUrl never moves the selection. The existing comment presents this as setting the two values "independently", but that is the flaw. The web app and the API end up pointing at different servers.

Worse, Init leaves SelectedPwaUrl null when no configured entry's Url equals the stored base URL. In that case SelectedPwaUrl.ApiUrl throws a NullReferenceException. The preference has already been written, the page is never popped and the restart never happens.

I considered keeping the two properties in sync through their setters, with BaseUrl reselecting the entry whenever it changes. That spreads the fix over both setters and the command, and it still leaves Save to handle the unmatched case. Resolving the entry once, at the moment of saving, is smaller and puts the rule where it matters. I will use a private helper that first looks for the entry whose Url equals BaseUrl, using the same == comparison Init already uses. If none matches, it falls back to SelectedPwaUrl. SaveCommand applies that entry's ApiUrl. If the helper returns null, meaning a custom URL with no selection, the client's API URL is left as it is rather than crashing. The stale comment gets rewritten to match.

Examples: suppose the picker is on entry A and the user types entry B's Url into BaseUrl. Today the app stores B's Url with A's ApiUrl. Afterwards it stores B's Url with B's ApiUrl. Suppose instead the user types a Url matching no entry and nothing is selected. Today that throws. Afterwards the preference is stored, SetApiUrl is skipped, and the page pops and restarts. If the Url matches nothing but an entry is selected, the selected entry's ApiUrl is used, exactly as before.

Tests should pin down three cases: a typed Url matching a non-selected entry, a null selection with an unmatched Url, and an unmatched Url with a selection.

@@ -69,10 +69,12 @@
             {
                 return new CanExecuteCommand(async () =>
                 {
-                    // BaseUrl can be edited apart from the selection, so the stored web URL and
-                    // the API URL taken from the selected entry are set independently.
+                    // BaseUrl can be edited apart from the selection, so the API URL is taken from
+                    // the entry matching BaseUrl when there is one, else from the selected entry.
+                    var pwaUrl = ResolvePwaUrlForSave();
                     Preferences.Set(Constants.BASE_URL_KEY, BaseUrl);
-                    _crGraphQlClient.SetApiUrl(SelectedPwaUrl.ApiUrl);
+                    // With no matching entry and no selection the API URL is left as it is.
+                    if (pwaUrl != null) _crGraphQlClient.SetApiUrl(pwaUrl.ApiUrl);
 
                     await CoreMethods.PopPageModel(false);
 
@@ -92,6 +94,14 @@
             }
         }
 
+        private PwaUrl ResolvePwaUrlForSave()
+        {
+            // Prefer the configured entry whose Url is exactly BaseUrl so the API URL follows the
+            // web URL being saved; fall back to the picker selection, which may be null.
+            var matching = PwaUrls.FirstOrDefault(u => u.Url == BaseUrl);
+            return matching ?? SelectedPwaUrl;
+        }
+
         private string _baseUrl;
         private PwaUrl _selectedPwaUrl;
         private readonly ICRGraphQLClient _crGraphQlClient;
